The single-sensor and duo-sensor slots each have their own name builder and value builder, and each duo builder is a near copy of its single counterpart. The only real differences are which measurement parameters are read and that duo slots also accept the combined CO2_RF and VOC_RF types. Any fix to enable parsing, rounding or room labels currently has to be made twice, and the copies can drift apart unnoticed. I want one shared definition of how a sensor slot is named and shown, with the duo differences stated once. Every slot must show exactly what it shows today.

Today there are four sensor builders: CreateNameStringSensor, CreateNameStringDuoSensor, CreateValueStringSensor and CreateValueStringDuoSensor. Each pair repeats the same steps. It reads the enable flag and the type through the crawler at the slot index and parses them with UInt16.TryParse, treating a failed parse as 0. It only goes on when the flag is above 0. Then it switches on (SensorTyp_e)iTp. The value builders also parse the room-naming value and format the measurement with "{0}  {1:0.}ppm" or "{0}  {1:0.}%", using CreateRoomString for the room text.

Laid side by side, the single and duo copies differ in only two ways. The first is the measurement parameters: the single value builder reads 270, 272 and 274 for CO2, RF and VOC, and the duo one reads 4040, 4020 and 4050. The second is the combined types. The duo builders stack SENSOR_TYP_CO2_RF onto the CO2 case and SENSOR_TYP_VOC_RF onto the VOC case, and the single builders have no case for either. There is also a small difference in the name builders that looks real but is not. The single name builder has an explicit SENSOR_TYP_DIGITAL case that only breaks, and the duo name builder has no digital case. Both end in FallbackValue, so the behaviour is identical.

The cost of this duplication is concrete. Roughly ninety lines exist twice, and the value builders in particular carry three identical parse-and-format blocks per copy. If someone changes how the measurement is parsed or rounded, or how a disabled sensor is reported, they must remember the second copy. The two copies already carry separate doc comments explaining each other's behaviour, which is a sign that the knowledge is spread thin.

My plan is to describe each sensor bank by a small private nested class, SensorBank. It holds the CO2, RF and VOC parameter IDs and a flag saying whether the bank accepts combined types. There are two private static readonly instances. SingleSensors is built from 270, 272, 274 and false, and DuoSensors from 4040, 4020, 4050 and true. The constructor takes the IDs in CO2, RF, VOC order, so the duo bank's 4040 for CO2 and 4020 for RF match what the duo value builder reads today. A private static NormalizeType(bank, iTp) casts the parsed type to SensorTyp_e. For a bank that accepts combined types, it then turns CO2_RF into CO2 and VOC_RF into VOC. Every other value, and every value for a bank that does not accept combined types, passes through unchanged.

The shared bodies become CreateSensorName and CreateSensorValue, which take the bank as a fourth argument. They are the former single-sensor bodies with two changes. They switch on NormalizeType(bank, iTp) instead of the raw cast, and the value builder reads bank.Co2ParaId, bank.RfParaId and bank.VocParaId where it had the literals 270, 272 and 274. The four existing builder names keep their exact signatures and become one-line wrappers that pass SingleSensors or DuoSensors. Whatever already calls them keeps compiling and behaving as before, and the identifier dispatch does not need to change.

I considered a plain bool duo parameter instead of a bank object. That would put an if/else on the parameter number inside each of the three measurement cases and would still scatter 4040, 4020 and 4050 through the method body. With the bank, the numbers that tell the two sensor families apart sit in two constructor calls next to each other, which is where a reader looks first. I also considered folding the combined types into the switch as extra case labels guarded by the flag. A when guard on each combined case label would repeat the flag check, though, so normalising the type before the switch is the straightforward way to keep a single switch.

Normalising before the switch is what keeps the single sensors exact. For SingleSensors, AcceptsCombinedTypes is false, so a CO2_RF reading stays CO2_RF and hits no case. The name builder then returns FallbackValue and the value builder returns "", as today. For DuoSensors, the same reading becomes CO2, and the builders return the Co2Wert label and a measurement read from 4040, as today.

Take an enabled duo slot with type CO2_RF whose room naming maps to a known label. Suppose parameter 4040 returns "612.6", and the current culture reads the dot as a decimal point. Today CreateValueStringDuoSensor takes its first case, reads 4040 at the slot index, and returns the room text, two spaces and "613ppm". The name is the Co2Wert resource. Under the new lines the type normalises to CO2 and the shared value builder reads bank.Co2ParaId, which is 4040 for DuoSensors, so the output is the same room text and "613ppm". The shared name builder reaches the CO2 case and returns Co2Wert. For an enabled single slot with type RF and "45.2" in parameter 272, both old and new return the room text, two spaces and "45%", because SingleSensors.RfParaId is 272.

The digital type needs care. The shared value builder keeps the SENSOR_TYP_DIGITAL case that returns the "Digital" resource, which both old value builders had. The shared name builder keeps the digital case that only breaks, so both banks fall through to FallbackValue. That is what the old single builder did explicitly and the old duo builder did by having no case. The old comment inside the duo value builder explained that mismatch between value and name. That builder body goes away, so I move the explanation into the doc comment of the duo value wrapper, where it stays true.

The other edge cases carry over unchanged because the shared bodies are the old bodies. A disabled slot, or an enable text that does not parse, gives FallbackValue for the name and "" for the value. A type text that does not parse becomes 0 and is treated like whatever type 0 is, exactly as before. A failed float parse still gives 0. CreateRoomString is still called with the parsed room value, so values of 12 or more still give an empty room text. A missing resource key still yields null from TryFindResource.

The class is serialisable and is registered for XML serialisation through the base class, so I have to make sure the stored format does not move. XmlSerializer writes only public instance fields and properties. The new members are a private nested type, two private static readonly fields and private methods, so none of them enters the XML. FallbackValue, Identifier and the three ParaId properties stay exactly as they are. The binary [Serializable] path does not store static fields either.

The doc comments need attention. CreateNameStringSensor and CreateValueStringSensor currently describe the full logic, and that description moves to the shared methods, extended to say that a bank accepting combined types treats CO2_RF as CO2 and VOC_RF as VOC. The wrappers get short comments naming their bank and its parameter numbers. The duo name wrapper still states that a digital duo sensor gets FallbackValue. The class summary at the top still speaks of builders for a sensor and a duo sensor, which stays accurate.

A test should pin the output of every bank and type pair against today's output. The types to cover are CO2, RF, VOC, CO2_RF, VOC_RF, DIGITAL, an unparseable type and a disabled slot. For each pair the test should check both the name and the value, and it should check through a recording crawler that the single bank reads only 270, 272 and 274 and the duo bank only 4040, 4020 and 4050, each at the slot index passed in. Two cases deserve their own assertions: single CO2_RF must still produce an empty value and FallbackValue, and duo DIGITAL must still produce the Digital text with FallbackValue as name.

Nothing outside these sensor builders changes. The EnOcean builders, the dispatch on Identifier, and ReadFromDevice with its dispatcher handling all stay as they are. A caller sees exactly the same RawValue and Name for every identifier.

@@ -242,13 +242,69 @@
         public UInt16 SensorEnabledParaId { get; set; }
         public UInt16 SensorTypeParaId { get; set; }
         public UInt16 SensorNameParaId { get; set; }
+
+        /// <summary>
+        /// Describes one sensor bank: the parameter IDs its CO2, RF and VOC measurements are read
+        /// from, and whether it accepts the combined CO2_RF and VOC_RF types, which are then named
+        /// and measured as CO2 and VOC.
+        /// </summary>
+        private sealed class SensorBank
+        {
+            public readonly UInt16 Co2ParaId;
+            public readonly UInt16 RfParaId;
+            public readonly UInt16 VocParaId;
+            public readonly bool AcceptsCombinedTypes;
+
+            public SensorBank(UInt16 co2ParaId, UInt16 rfParaId, UInt16 vocParaId, bool acceptsCombinedTypes)
+            {
+                Co2ParaId = co2ParaId;
+                RfParaId = rfParaId;
+                VocParaId = vocParaId;
+                AcceptsCombinedTypes = acceptsCombinedTypes;
+            }
+        }
+
+        // The single sensors read 270, 272 and 274 and know no combined types; the duo sensors
+        // read 4040, 4020 and 4050 and accept CO2_RF and VOC_RF.
+        private static readonly SensorBank SingleSensors = new SensorBank(270, 272, 274, false);
+        private static readonly SensorBank DuoSensors = new SensorBank(4040, 4020, 4050, true);
+
+        /// <summary>
+        /// Casts the parsed type and, for a bank that accepts combined types, maps CO2_RF to CO2
+        /// and VOC_RF to VOC. Every other value is returned as cast.
+        /// </summary>
+        private static SensorTyp_e NormalizeType(SensorBank bank, UInt16 iTp)
+        {
+            SensorTyp_e type = (SensorTyp_e)iTp;
+            if (bank.AcceptsCombinedTypes)
+            {
+                if (type == SensorTyp_e.SENSOR_TYP_CO2_RF)
+                {
+                    return SensorTyp_e.SENSOR_TYP_CO2;
+                }
+                if (type == SensorTyp_e.SENSOR_TYP_VOC_RF)
+                {
+                    return SensorTyp_e.SENSOR_TYP_VOC;
+                }
+            }
+            return type;
+        }
+        /// <summary>
+        /// Names a single sensor slot through the single bank, which knows no combined types.
+        /// </summary>
+        private string CreateNameStringSensor(Device dev, ParameterCrawler crawler, UInt16 SubId)
+        {
+            return CreateSensorName(dev, crawler, SubId, SingleSensors);
+        }
+
         /// <summary>
         /// A sensor counts as enabled when its flag parses to a value above 0; text that does not
-        /// parse counts as disabled. Enabled CO2, RF and VOC types return a resource label. Digital
+        /// parse counts as disabled. Enabled CO2, RF and VOC types return a resource label; when
+        /// the bank accepts combined types, CO2_RF is labelled as CO2 and VOC_RF as VOC. Digital
         /// and any other type fall through to FallbackValue, and so does a disabled sensor. If the
         /// resource key is missing, TryFindResource returns null.
         /// </summary>
-        private string CreateNameStringSensor(Device dev, ParameterCrawler crawler, UInt16 SubId)
+        private string CreateSensorName(Device dev, ParameterCrawler crawler, UInt16 SubId, SensorBank bank)
         {
             string en = crawler.RawValue(SensorEnabledParaId, SubId);
             string tp = crawler.RawValue(SensorTypeParaId, SubId);
@@ -258,7 +314,7 @@
             {
                 UInt16 iTp = 0;
                 UInt16.TryParse(tp, out iTp);
-                switch ((SensorTyp_e)iTp)
+                switch (NormalizeType(bank, iTp))
                 {
                     case SensorTyp_e.SENSOR_TYP_CO2:
                         {
@@ -285,41 +341,12 @@
         }
 
         /// <summary>
-        /// Works like CreateNameStringSensor but also accepts the combined types: CO2_RF is
-        /// labelled as CO2 and VOC_RF as VOC. Digital has no case here, so a digital duo sensor
-        /// gets FallbackValue.
+        /// Names a duo sensor slot through the duo bank, so CO2_RF is labelled as CO2 and VOC_RF
+        /// as VOC. A digital duo sensor gets FallbackValue, as a digital single sensor does.
         /// </summary>
         private string CreateNameStringDuoSensor(Device dev, ParameterCrawler crawler, UInt16 SubId)
         {
-            string en = crawler.RawValue(SensorEnabledParaId, SubId);
-            string tp = crawler.RawValue(SensorTypeParaId, SubId);
-            UInt16 iEn = 0;
-            UInt16.TryParse(en, out iEn);
-            if (iEn > 0)
-            {
-                UInt16 iTp = 0;
-                UInt16.TryParse(tp, out iTp);
-                switch ((SensorTyp_e)iTp)
-                {
-                    case SensorTyp_e.SENSOR_TYP_CO2_RF:
-                    case SensorTyp_e.SENSOR_TYP_CO2:
-                        {
-                            return App.Instance.TryFindResource("Co2Wert") as string;
-                        }
-
-                    case SensorTyp_e.SENSOR_TYP_RF:
-                        {
-                            return App.Instance.TryFindResource("FeuchteWert") as string;
-                        }
-
-                    case SensorTyp_e.SENSOR_TYP_VOC_RF:
-                    case SensorTyp_e.SENSOR_TYP_VOC:
-                        {
-                            return App.Instance.TryFindResource("VocWert") as string;
-                        }
-                }
-            }
-            return FallbackValue;
+            return CreateSensorName(dev, crawler, SubId, DuoSensors);
         }
 
         /// <summary>
@@ -351,11 +378,20 @@
         }
 
         /// <summary>
+        /// Shows a single sensor slot through the single bank, reading parameter 270, 272 or 274.
+        /// </summary>
+        private string CreateValueStringSensor(Device dev, ParameterCrawler crawler, UInt16 SubId)
+        {
+            return CreateSensorValue(dev, crawler, SubId, SingleSensors);
+        }
+
+        /// <summary>
         /// Returns "" when the sensor is disabled or its type has no case. For CO2, RF and VOC it
-        /// reads the measurement from parameter 270, 272 or 274 at the slot index. It parses that
+        /// reads the measurement from the bank's CO2, RF or VOC parameter at the slot index; a bank
+        /// that accepts combined types reads CO2_RF as CO2 and VOC_RF as VOC. It parses that
         /// with float.TryParse, using the current culture, and a failed parse gives 0.
         /// </summary>
-        private string CreateValueStringSensor(Device dev, ParameterCrawler crawler, UInt16 SubId)
+        private string CreateSensorValue(Device dev, ParameterCrawler crawler, UInt16 SubId, SensorBank bank)
         {
             string en = crawler.RawValue(SensorEnabledParaId, SubId);
             string tp = crawler.RawValue(SensorTypeParaId, SubId);
@@ -369,11 +405,11 @@
                 float rv = 0;
                 UInt16 iTp = 0;
                 UInt16.TryParse(tp, out iTp);
-                switch ((SensorTyp_e)iTp)
+                switch (NormalizeType(bank, iTp))
                 {
                     case SensorTyp_e.SENSOR_TYP_CO2:
                         {
-                            string val = crawler.RawValue(270, SubId);
+                            string val = crawler.RawValue(bank.Co2ParaId, SubId);
                             float.TryParse(val, out rv);
                             // The format "{1:0.}" rounds to a whole number: the room text, two
                             // spaces, then for example 612.6 shown as "613ppm".
@@ -382,14 +418,14 @@
 
                     case SensorTyp_e.SENSOR_TYP_RF:    // feuchte
                         {
-                            string val = crawler.RawValue(272, SubId);
+                            string val = crawler.RawValue(bank.RfParaId, SubId);
                             float.TryParse(val, out rv);
                             return string.Format("{0}  {1:0.}%", CreateRoomString(iNm), rv);
                         }
 
                     case SensorTyp_e.SENSOR_TYP_VOC:
                         {
-                            string val = crawler.RawValue(274, SubId);
+                            string val = crawler.RawValue(bank.VocParaId, SubId);
                             float.TryParse(val, out rv);
                             return string.Format("{0}  {1:0.}ppm", CreateRoomString(iNm), rv);
                         }
@@ -407,56 +443,13 @@
         }
 
         /// <summary>
-        /// The duo counterpart of CreateValueStringSensor, reading parameters 4040, 4020 and 4050.
-        /// The combined CO2_RF and VOC_RF types show the CO2 and VOC readings.
+        /// Shows a duo sensor slot through the duo bank, reading parameters 4040, 4020 and 4050.
+        /// The combined CO2_RF and VOC_RF types show the CO2 and VOC readings. A digital duo
+        /// sensor shows the "Digital" text as its value while its name is FallbackValue.
         /// </summary>
         private string CreateValueStringDuoSensor(Device dev, ParameterCrawler crawler, UInt16 SubId)
         {
-            string en = crawler.RawValue(SensorEnabledParaId, SubId);
-            string tp = crawler.RawValue(SensorTypeParaId, SubId);
-            string nm = crawler.RawValue(SensorNameParaId, SubId);
-            UInt16 iEn = 0;
-            UInt16.TryParse(en, out iEn);
-            UInt16 iNm = 0;
-            UInt16.TryParse(nm, out iNm);
-            if (iEn > 0)
-            {
-                float rv = 0;
-                UInt16 iTp = 0;
-                UInt16.TryParse(tp, out iTp);
-                switch ((SensorTyp_e)iTp)
-                {
-                    case SensorTyp_e.SENSOR_TYP_CO2_RF:
-                    case SensorTyp_e.SENSOR_TYP_CO2:
-                        {
-                            string val = crawler.RawValue(4040, SubId);
-                            float.TryParse(val, out rv);
-                            return string.Format("{0}  {1:0.}ppm", CreateRoomString(iNm), rv);
-                        }
-                    case SensorTyp_e.SENSOR_TYP_RF:
-                        {
-                            string val = crawler.RawValue(4020, SubId);
-                            float.TryParse(val, out rv);
-                            return string.Format("{0}  {1:0.}%", CreateRoomString(iNm), rv);
-                        }
-                    case SensorTyp_e.SENSOR_TYP_VOC_RF:
-                    case SensorTyp_e.SENSOR_TYP_VOC:
-                        {
-                            string val = crawler.RawValue(4050, SubId);
-                            float.TryParse(val, out rv);
-                            return string.Format("{0}  {1:0.}ppm", CreateRoomString(iNm), rv);
-                        }
-                    case SensorTyp_e.SENSOR_TYP_DIGITAL:
-                        {
-                            // The value builder has a digital case but the duo name builder does
-                            // not, so a digital duo sensor shows the "Digital" text as its value
-                            // while its name is FallbackValue.
-                            return App.Instance.TryFindResource("Digital") as string;
-                        }
-                }
-            }
-
-            return "";
+            return CreateSensorValue(dev, crawler, SubId, DuoSensors);
         }
 
         /// <summary>
